A row of the article movements view carries its voucher data only as loose columns. Any code that shows a movement history has to join the voucher type and number itself, coping with blanks and padding, and has to multiply quantity by unit price for the line amount. Rows should offer both values ready to use: the voucher as one clean text, and the gross amount before any discount or rate. Each should be null when the data it needs is missing. The columns read from the view, and what existing queries return, must stay as they are.

The entity is a straight copy of the view: each property is tied to a column and given a label, and nothing on the class combines them. That is enough for filtering, but a history line is normally read as a voucher and an amount. Compro and Nrocom are two separate nullable strings, and Cantid and Preuni are two separate nullable decimals, so whoever displays a row has to assemble both values. Each place that does so makes its own choice about nulls and spaces, and those choices can easily drift apart.

The voucher text is where this goes wrong most quietly. Take a row with Compro "FC " and Nrocom "00012345". Today the row gives only those two strings, and a plain interpolation with a space between them yields "FC  00012345" with two spaces. If Compro is null, the same interpolation yields a leading space before the number. With the new member the first row gives "FC 00012345" and the second gives "00012345". When both parts are null or blank the answer is null, so a screen can tell that there is no voucher instead of printing a lone space.

The amount is simpler. With Cantid 3 and Preuni 150.50 the row today offers the two factors and no total; afterwards ImporteBruto gives 451.50. I rely on the lifted multiplication of nullable decimals, so a null in either factor gives null, not zero. That distinction matters: a movement without a price is not a movement worth nothing. A quantity of -2 at the same price gives -301.00, because I keep whatever sign the view delivers. I also do not round, since nothing here says how many decimals a consumer wants.

I deliberately leave Descue and Tasa out of the calculation. Descue is a nullable decimal labelled as a discount, but nothing in the class says whether it is a percentage or an amount, or whether Preuni already has it taken off. Guessing would produce figures that look right and are wrong. Calling the result gross and stating in its comment that neither value is applied keeps the member honest. A net amount can follow once the meaning of those columns has been checked against the view.

I considered read-only properties marked as not mapped, since the class is otherwise made of properties. They would work with the context, but a public getter is also picked up by JSON serializers, and if some endpoint returns these rows directly, which is possible and would have to be checked, its output would grow two fields. Methods avoid that: EF Core does not map them and serializers do not write them. The view therefore needs no new column, and the set of mapped properties is the same as before.

The cost is that these members only make sense on rows already in memory. StockDisponibleSnapshotService starts from an IQueryable over V_Mov_Art, and StockService exposes QueryMovimientosArticulos as an IQueryable of this model, so it is natural that someone will try one of them in a Where. EF Core cannot translate an instance method of the entity into SQL and throws there; in the final Select it can evaluate it on the client. The header comment should say so, because the class is described as something to read through LINQ. Filtering keeps using the plain columns.

Nrocom being a string deserves a remark of its own. I trim outer spaces only and never parse it, so leading zeros survive and a number containing letters or dashes passes through unchanged. The Compro and Nrocom properties keep their raw values, so any comparison written against them today behaves the same; the trimming lives solely in the combined text. The same holds for Cantid and Preuni, which are only read.

Tests can build the model directly, without a database. For the voucher they should cover both parts present with padding, only the type, only the number, whitespace in one part, and neither part, which must give null. For the amount they should cover a positive product, a negative quantity, a zero price giving zero, and a null on each side giving null. One more case should set Descue and Tasa and confirm that the gross amount does not move. A check on the built EF model that its mapped properties are unchanged would protect the promise to existing queries.

@@ -1,7 +1,9 @@
 /*
  * Maps each row of the V_MOV_ART view to an EF Core entity with no primary key, so rows can be
  * read through LINQ or raw SQL but are never tracked, updated or saved by the context. Column ties
- * each property to its view column and Display supplies its label.
+ * each property to its view column and Display supplies its label. The methods at the end derive
+ * voucher data from a row already read: they are not mapped, so they can be used in memory or in a
+ * final Select, but not in a Where or OrderBy that has to be translated to SQL.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -51,6 +53,9 @@
     public string? Codart { get; set;}
 
     // ✅ Datos orientativos
+    /// <summary>
+    /// Kept with the sign the view gives it, which ImporteBruto carries over to the amount.
+    /// </summary>
     [Column("CANTID")]    
     [Display(Name = "Cantidad")]
     public decimal? Cantid { get; set;}
@@ -77,6 +82,10 @@
     [Display(Name = "Comprobante")]
     public string? Compro { get; set;}
 
+    /// <summary>
+    /// Text, not a number: leading zeros are significant. Use ComprobanteCompleto to show it
+    /// together with Compro.
+    /// </summary>
     [Column("NROCOM")]
     [Display(Name = "Número")]
     public string? Nrocom { get; set;}
@@ -85,6 +94,9 @@
     [Display(Name = "Titular")]
     public string? Titula { get; set;}
 
+    /// <summary>
+    /// Unit price as the view gives it. ImporteBruto multiplies it by Cantid.
+    /// </summary>
     [Column("PREUNI")]
     [Display(Name = "Precio unitario")]
     public decimal? Preuni { get; set;}
@@ -100,4 +112,32 @@
     [Column("DESCUE")]
     [Display(Name = "Descuento")]
     public decimal? Descue { get; set;}
+
+    // Datos derivados, calculados en memoria sobre la fila ya leída
+
+    /// <summary>
+    /// Compro and Nrocom as one text, without outer spaces and separated by a single space. If one
+    /// of them is null or blank only the other is returned; if both are, the result is null.
+    /// </summary>
+    public string? ComprobanteCompleto()
+    {
+        var compro = Compro?.Trim();
+        var nrocom = Nrocom?.Trim();
+
+        if (string.IsNullOrEmpty(compro))
+        {
+            return string.IsNullOrEmpty(nrocom) ? null : nrocom;
+        }
+
+        return string.IsNullOrEmpty(nrocom) ? compro : $"{compro} {nrocom}";
+    }
+
+    /// <summary>
+    /// Cantid multiplied by Preuni, not rounded. Descue and Tasa are not applied. The result is
+    /// null when the quantity or the price is null.
+    /// </summary>
+    public decimal? ImporteBruto()
+    {
+        return Cantid * Preuni;
+    }
 }
